When CopyFile overwrites an existing file and the copy breaks off partway, the old target is already gone and a truncated file sits under its name. The caller is told false, but nothing on disk shows that the file is incomplete. A failed copy should leave an existing target with its old contents, and leave nothing under the target's name where there was none. Targets that cannot be overwritten, including the source itself, should still fail at once. It is acceptable that a running copy keeps a temporary file beside the target and needs room for both. Signature and callbacks stay unchanged.

CopyFile opens the source for reading and then opens toPath itself with FileMode.Create. That mode truncates an existing file as soon as the stream opens, before a single block has been read. From then on the previous contents are lost whatever happens next, and the name toPath refers to a file that is still being filled.

If anything throws after that point, the catch block logs the exception, copied stays false and the result callback receives false. That report is correct, but nothing puts the disk right. A full disk, a removed drive or a progress callback that throws all end the same way: a short file under the final name. Whoever lists or loads that folder later has no way to tell it from a finished copy.

Take a 10 MB source, a bufferSize of 4 MB and an existing 6 MB target, with the third read failing. Under the present lines the target drops to zero bytes on opening, receives up to 8 MB from two blocks, and stays that way. The old 6 MB are gone and result gets false. Under the new lines those two blocks go into a neighbour named after the target with .part appended, the neighbour is deleted in the catch block, and the target still holds its 6 MB. The result is still false.

So the blocks have to be written somewhere other than toPath, and the finished file has to take the name only once it is complete. I keep the temporary file in the same folder as the target, not in the system's temp folder, because a rename within one folder normally stays on one volume and does not become a second long copy. The price is that overwriting needs room for the old and the new file together while the copy runs.

The smaller remedy would be to delete toPath in the catch block. That removes the misleading short file but does nothing for the contents that were there before, which is the worse half of the problem. It would also be dangerous where the failure is in opening: a missing source throws before the target is touched at all, and a blanket delete would then destroy a perfectly good file.

Putting the finished file in place has two cases. If toPath exists, File.Replace swaps the new file in without my having to delete the old one first, so there is no step of my own in which neither is there. If toPath does not exist, File.Replace would throw, so File.Move does the job. This happens after both using blocks have closed, so the last buffered bytes are on their way to disk and no handle of ours blocks the rename. Only then does copied become true.

Writing elsewhere has a side effect I need to counter. Today a target that is read-only or locked fails as soon as it is opened, and with a separate file that would surface only after the whole copy, or on some platforms not at all, since a rename may not care about the old file's own permissions. OpenPart therefore first opens an existing toPath with FileMode.Open and FileAccess.Write and closes it again. That leaves the contents alone but asks for the same write access as before.

The same check settles copying a file onto itself. The source stream is already open at that moment with the default sharing, which allows other readers but no writers, so opening the same file for writing throws. With fromPath and toPath both naming a.dat, the present lines give false and leave a.dat as it was, and the new lines do the same before any temporary file exists. Without the check such a call would start to report true, which is a different answer than callers get today.

The temporary name must not trample on somebody's file either. If a.dat.part is already there, perhaps left by a process that was killed, OpenPart goes on to a.dat.part1 and so on, and it opens with FileMode.CreateNew so that a file appearing in between causes a failure and is not overwritten. For the same reason partPath is taken from target.Name only inside the using body: it stays null until we have really created the file, and the cleanup does nothing when it is null.

Cleanup can fail too, for instance when the drive has gone away. An exception escaping from the catch block would skip the result callback, and a caller waiting for it would hang. RemovePart therefore has its own try block and logs through LogHelper.LogError like the rest of the method. In that case a .part file may remain, but its name does not pass for the finished one. The same is true if the process dies in the middle of a copy.

Some things remain as they are or shift only slightly. The block size handling and the reading loop are not involved. Progress can reach 1 just before the rename, and if the rename then fails the result is false; that order already exists, because closing the target stream can fail after the last block as well. If toPath names a directory, the call still ends in false, but only when the move is attempted, which I accept for what is a caller's mistake. Any code that watches the target folder would briefly see the extra file, and whether something does so still has to be checked.

A test should pin down the disk as well as the callback. A progress callback that throws on the first block is an easy way to break a copy: with an existing target its bytes must be unchanged, with none there must be no file, and in both cases no .part file may remain and result must get false. Beyond that, a plain copy to a new name and one over a longer existing file must both match the source exactly, a self-copy must give false with the file intact, and a pre-existing .part file must survive a successful copy.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The editor's small helpers: the camera's view corners at a distance, a UI rectangle's corners on the
-    /// screen, the UI under the mouse, a field-by-field copy, and a file copy that reports its progress.
+    /// screen, the UI under the mouse, a field-by-field copy, and a file copy that reports its progress and
+    /// touches the target only once all of it is written.
     /// </summary>
     public static class Tools
     {
@@ -77,16 +78,19 @@
 
         /// <summary>
         /// Copies a file in blocks of bufferSize bytes, telling progress (0 to 1) after each block and then
-        /// whether it was copied.
+        /// whether it was copied. The blocks go to a temporary file beside toPath, which takes that name when it
+        /// is complete; a copy that fails leaves toPath as it was.
         /// </summary>
         public static void CopyFile(string fromPath, string toPath, int bufferSize, Action<float> progress, Action<bool> result)
         {
             bool copied = false;
+            string partPath = null;
             try
             {
                 using (var source = new FileStream(fromPath, FileMode.Open, FileAccess.Read))
-                using (var target = new FileStream(toPath, FileMode.Create, FileAccess.Write))
+                using (var target = OpenPart(toPath))
                 {
+                    partPath = target.Name;
                     var buffer = new byte[Math.Max(1, bufferSize)];
                     long total = source.Length, done = 0;
                     int read;
@@ -100,16 +104,73 @@
                         }
                     }
                 }
+                PutInPlace(partPath, toPath);
                 copied = true;
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e);
+                RemovePart(partPath);
             }
             if (result != null)
             {
                 result(copied);
             }
         }
+
+        /// <summary>
+        /// Opens a new temporary file beside toPath. An existing toPath is first opened for writing and closed
+        /// unchanged, so that one that cannot be overwritten (or is the source) fails before any block is copied.
+        /// </summary>
+        private static FileStream OpenPart(string toPath)
+        {
+            if (File.Exists(toPath))
+            {
+                using (new FileStream(toPath, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+            string fullPath = Path.GetFullPath(toPath);
+            string partPath = fullPath + ".part";
+            for (int i = 1; File.Exists(partPath); i++)
+            {
+                partPath = fullPath + ".part" + i;
+            }
+            return new FileStream(partPath, FileMode.CreateNew, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Gives the complete temporary file the name toPath, replacing the file that has it.
+        /// </summary>
+        private static void PutInPlace(string partPath, string toPath)
+        {
+            if (File.Exists(toPath))
+            {
+                File.Replace(partPath, toPath, null);
+            }
+            else
+            {
+                File.Move(partPath, toPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed copy; nothing when none was opened. A failure is only logged, so
+        /// that the caller still hears the result.
+        /// </summary>
+        private static void RemovePart(string partPath)
+        {
+            try
+            {
+                if (partPath != null)
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+            }
+        }
     }
 }
